When the farm database holds more than one record of the same component type, the summary page judges this machine by whichever record comes first. A second server with its own valid registration then sees another server's name and version, a warning that its local copy is not registered, and no choice but to leave the package alone. The page should use this machine's own record when there is one, including for the service account it remembers and for offering a reinstall. With a single record, or none for this machine, everything should stay as it is.

For each package, Load asks the database for the records of that component type and gets a list back. It then takes compTable[0] if the list is not empty and ignores the rest. That is right as long as a component type is registered once per farm. Nothing in these lines guarantees that, and the return type, together with comparisons against a server name and a workstation id further on, suggests that several servers can register the same component.

The cost shows up in case 1, where the package is both in the database and installed locally. There the record's ServerName is compared with HelperUtils.GetMachineFQDN() and its WorkstationId with wksId, and a mismatch on either means the record belongs to another machine. The comparison itself is sound. What is wrong is what it is given: the first record may well belong to another server while this machine's record sits second in the same list and is never looked at.

Take two web console records: srv-a with workstation id A, then srv-b with id B, and run the wizard on srv-b. Today dbComponent is the srv-a record, both halves of the case 1 condition are true, InstalledLocation becomes srv-a and the local copy gets its warning. With the choice made by identity, the srv-b record is handed over, neither half of the condition holds, and the machine is treated as the registered owner it is. On srv-a the result is the same before and after, because its record already comes first.

The cure belongs at the point where the record is picked, not in the classification. I could make case 1 search the list when its comparison fails, but case 2 and the service account handling would need the same search, and each could end up with a different record. Handing one well-chosen record to ProcessProductComponent keeps its four cases and its signature as they are, and everything derived from the record agrees.

For the matching rule I follow the two facts that case 1 already tests. A record that fits both the workstation id and the server name wins. If none does, the first record with the right workstation id is next best, because case 2 decides on the id alone. Failing that, the first record is used, which is today's behaviour. I do not let a matching server name count without the id, since neither case accepts such a record as this machine's own.

The middle tier matters when a machine has been renamed. Suppose the list holds srv-old with id B and then srv-b with id B, and the machine is now srv-b. Today the srv-old record is taken and the name comparison fails. Under the new rule the loop remembers srv-old, goes on, finds srv-b matching on both counts and returns it. If only srv-old carries id B among several records, it is still preferred over a stranger's record, and case 1 continues to warn because the name differs.

Two knock-on effects are intended and worth stating. The service account stored in the model comes from the chosen record's RunAs, so with several gateways it becomes this machine's account in place of the first server's. In case 2, where nothing is installed locally, a record with this machine's id now reaches the branch that may offer a reinstall, where a foreign first record used to hide it. Both follow from reading the right record, and the comments at those places should say so, because they otherwise leave open which record is meant.

I want the common paths untouched. An empty list still leaves dbComponent null through the existing Count check, and a list of one returns that record at once, without reading the workstation id or the machine name. With several records, the name is compared through string.Equals with OrdinalIgnoreCase, which tolerates a record with no server name. A plain ToLower call on each candidate would let one incomplete row of another server break the whole page.

Nothing changes for the code that builds this page: BootstrapperWizardPageGenerator still constructs the presenter from the view, the notification view and the model. The new logic can be a private helper among the utility functions, taking the package id only for its log lines. Those lines say which record was chosen and why, which is useful when a farm has many servers and the page shows an unexpected location.

Tests should pin the choice by order and identity. With this machine's record second, the local location and its own RunAs should come out; swapping the two records should give the same result. A list with only foreign records should still yield the first one, and a single record should be used whatever its id. The renamed machine deserves both variants, with and without a record under the new name. A case with the matching record second and no local version should confirm that a reinstall is offered in the modes that allow it.

@@ -143,13 +143,14 @@
 
                         LocallyInstalledProxyPackageInfo localInstall = null;
 
-                        // Only the first database record of each component type is used. An empty
-                        // table leaves dbComponent null, which ProcessProductComponent treats as
-                        // not registered.
+                        // Several servers may have registered the same component type, so this
+                        // machine's own record is preferred over the first one in the table. An
+                        // empty table leaves dbComponent null, which ProcessProductComponent
+                        // treats as not registered.
                         compTable = fdbi.GetComponentTable((PrxComponentType)row.componentType);
 
                         if (compTable.Count > 0)
-                            dbComponent = compTable[0];
+                            dbComponent = SelectDbComponent(row.pid, compTable);
 
                         PrxLog.WriteInfo("ExistingInstallationSummaryPresenter.Load() - checking local status of {0}", row.pid);
 
@@ -249,7 +250,9 @@
             {
                 // A database record supplies the service account for the gateway, web console and
                 // PIM components and marks that account as set, which the gateway service account
-                // page reads; the WEBAPPS type records nothing.
+                // page reads; the WEBAPPS type records nothing. With several servers registered,
+                // the account is the one in this machine's own record if it has one, otherwise
+                // the one in the first record.
                 switch (DbComponent.ComponentType)
                 {
                     case (int)PrxComponentType.prxComponentGWS:
@@ -275,7 +278,9 @@
                     // The record belongs to another machine when its server name differs from this
                     // machine's FQDN (compared case-insensitively) or its workstation id differs.
                     // In that case the database's location and version are shown and the local
-                    // copy gets a warning.
+                    // copy gets a warning, which leaves LeaveAlone as the only choice. Load has
+                    // already picked a record that fits both if the table holds one, so a
+                    // mismatch here means that no record fully fits this machine.
                     if (DbComponent.ServerName.ToLower() != HelperUtils.GetMachineFQDN().ToLower() || DbComponent.WorkstationId != wksId)
                     {
                         ComponentInfo.InstalledLocation = DbComponent.ServerName;
@@ -339,7 +344,9 @@
 
                     // Case 2: a record for another workstation means the component lives
                     // elsewhere, so the selection is forced to LeaveAlone and no operations are
-                    // added.
+                    // added. Load prefers a record with this machine's id, so another id here
+                    // means that no record has it; a record that does goes to the else branch,
+                    // where a reinstall may be offered.
                     if (DbComponent.WorkstationId != wksId)
                     {
                         ComponentInfo.InstalledLocation = DbComponent.ServerName;
@@ -473,6 +480,48 @@
         #endregion
         #region utility functions
 
+        /// <summary>
+        /// Picks the record that describes this machine from a non-empty list of records of one
+        /// component type. A record matching both workstation id and server name wins, then the
+        /// first one matching the workstation id alone, then simply the first record.
+        /// </summary>
+        private ProxyDbHelper.PrxComponent SelectDbComponent(string pid, List<PrxComponent> Components)
+        {
+            // With a single record there is nothing to choose.
+            if (Components.Count == 1)
+                return Components[0];
+
+            Guid wksId = (new ProxyWorkstationId()).GetWorkstationId(false);
+            string machineName = HelperUtils.GetMachineFQDN();
+            ProxyDbHelper.PrxComponent idMatch = null;
+
+            foreach (ProxyDbHelper.PrxComponent component in Components)
+            {
+                if (component.WorkstationId != wksId)
+                    continue;
+
+                if (string.Equals(component.ServerName, machineName, StringComparison.OrdinalIgnoreCase))
+                {
+                    PrxLog.WriteInfo("ExistingInstallationSummaryPresenter.SelectDbComponent({0}) - {1} records, using the one for this machine", pid, Components.Count);
+                    return component;
+                }
+
+                // Same workstation under another name, e.g. after the machine was renamed. Keep
+                // looking, as a later record may carry the current name.
+                if (idMatch == null)
+                    idMatch = component;
+            }
+
+            if (idMatch != null)
+            {
+                PrxLog.WriteInfo("ExistingInstallationSummaryPresenter.SelectDbComponent({0}) - {1} records, using workstation id match {2}", pid, Components.Count, idMatch.ServerName);
+                return idMatch;
+            }
+
+            PrxLog.WriteInfo("ExistingInstallationSummaryPresenter.SelectDbComponent({0}) - {1} records, none for this machine, using the first", pid, Components.Count);
+            return Components[0];
+        }
+
         private bool LocallyInstalled(string pid)
         {
             // True when the package is known and has an installed version, the same test Load uses
